Pictures that reach the document writer as GIF, BMP or TIFF are embedded byte for byte and tagged with the error blip type, because only JPEG and PNG are recognised. A word processor then probably has no usable picture to draw, so content is lost without any sign. We want these three formats embedded as PNG and tagged accordingly; for files with several frames or pages, the first one is enough. JPEG and PNG pictures must be embedded exactly as they are today. Anything that is unknown or cannot be decoded must still be stored as it is now, without failing the export.

The weakness sits in how AddBlip decides what it has been given. It tests for two leading bytes, 255 and 216, and calls that MsoblipJpeg; otherwise it tests for the eight PNG bytes and calls that MsoblipPng; everything else becomes MsoblipError. The data then goes into the BlipRecord whatever the verdict was, with the same type in ShapeType and FallbackShapeType.

So a perfectly good GIF, BMP or TIFF is written as a blip whose own type says it is an error. Nothing is thrown and nothing is skipped, which makes the loss quiet. I infer that a reader of the document shows an empty frame or a placeholder there, since it is given no usable type for the bytes. I have not checked that against a particular word processor, but it is the probable result.

One way out is to tag these formats with a more fitting Msobliptype member. I do not want to rely on that. The only members used in this code are MsoblipJpeg, MsoblipPng and MsoblipError, and I would have to confirm that others exist and that the serializer writes a matching record for each. Turning the picture into PNG avoids the question, because PNG is a path the writer already takes.

PNG is also the better target than JPEG. All three source formats can hold line art, flat colour or palettes, which JPEG would smear, and GIF can have transparent areas, which JPEG cannot hold at all. The price is a larger file for photographic TIFFs, and I accept that for a lossless result.

For the conversion itself I use the bitmap support in System.Drawing, whose namespace this file already imports for Color. Writing three decoders and a PNG encoder by hand would be far more code than the problem deserves. I spell out System.Drawing.Bitmap and System.Drawing.Imaging.ImageFormat in full, because the LanvoDex namespaces imported here may well have types with similar names, and a clash would break the build.

I place the conversion in front of AddBlip, in AddPicture, and not inside it. AddBlip then keeps one job: record the bytes it is handed and report their position. Since the converted array is what arrives as data, ExtraBytes and Reserved both describe the same bytes with no special handling. Converting after the record is filled would risk a length that belongs to the old picture.

The signature checks deserve care, because the present comparisons are strict. JPEG needs data.Length greater than 2 and PNG needs data.Length greater than 8, which in both cases means strictly longer than the signature. A shared helper that returns false when data.Length is at most signature.Length reproduces both bounds. With that in place, a table of leading bytes per format replaces the nested conditions, and the same test serves the detection of the blip type and the decision to convert.

Take a GIF of 1000 bytes that begins 71, 73, 70, 56, 57, 97. Today the first byte is neither 255 nor 137, so the type is MsoblipError, ExtraBytes holds the GIF and Reserved is 1000. With the new code the first four bytes match the GIF signature, the picture is decoded and saved as PNG, and AddBlip receives an array that begins 137, 80, 78, 71. The type becomes MsoblipPng and Reserved is the length of that PNG, whatever it turns out to be.

Now take a JPEG that begins 255, 216, 255. Today it is MsoblipJpeg with its bytes untouched. In the new code it matches none of the GIF, BMP or TIFF signatures, so the very same array is handed on, and detection again gives MsoblipJpeg. An array of only the two bytes 255 and 216 is MsoblipError today, because its length is not above 2, and it stays that way.

I keep an explicit list of convertible formats and do not offer every unknown array to the decoder. System.Drawing can also open metafiles and icons, and flattening a vector metafile into pixels at some default size is a decision nobody has asked for here. The list also keeps arbitrary bytes away from the decoder. TIFF needs two entries, one for each byte order: 73, 73, 42, 0 and 77, 77, 0, 42.

The BMP signature is only the two bytes 66 and 77, so some unrelated data will match it by chance. That is harmless as long as a failed conversion falls back to the bytes as they came. Such data, like a truncated GIF the decoder refuses, is then stored with MsoblipError just as it is today. I catch Exception broadly at that one spot on purpose: the imaging library reports bad pictures through several unrelated exception types, and may be unavailable on some platforms, while the present code never fails for any of these inputs.

Two limits follow from the approach. An animated GIF or a TIFF with several pages yields one picture, the frame the decoder selects when it opens the file, which is the first. Metadata in the source, such as a TIFF orientation tag, is not interpreted either, so a picture relying on it appears as its pixels are stored. Neither is worse than a blip marked as an error.

The rest of the class can stay alone. The blip position still comes from AddBlip, and a converted picture is one blip like any other. DocumentElementWriter creates this class with a parameterless constructor, and that keeps working, because the only new members are private and static. The signature arrays are never written to after initialisation, so no state is carried from one picture to the next beyond the shape id counter.

A test should feed small GIF, BMP and TIFF pictures, with both TIFF byte orders, and check that the stored record has type MsoblipPng, that ExtraBytes begins with the eight PNG bytes and that Reserved equals the length of ExtraBytes. It should also decode the stored PNG and compare its width and height with the source. JPEG and PNG input should come out as identical bytes, and a truncated GIF or a few bytes starting 66, 77 should come out unchanged with MsoblipError and no exception.

@@ -4,9 +4,12 @@
  * from the page position and size, and a shape container referencing the blip is appended. The
  * nextShapeId field is the only state this class keeps between calls, and it gives the anchor and
  * the shape record the same id. All other structures live under context.agwc(); they are created
- * on the first picture and reused after that.
+ * on the first picture and reused after that. Jpeg and Png data is embedded as it comes, while
+ * Gif, Bmp and Tiff data is embedded as Png.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.Doc.Structures.ODRAW;
 using LanvoDex.General.Paper.Word.ToFlowDoucment;
@@ -18,6 +21,17 @@
     /// three after, so the first three images get ids 3, 7 and 11.
     /// </summary>
     private int nextShapeId = 2;
+
+    // Leading bytes of the formats that can be stored in a blip without any change.
+    private static readonly byte[] JpegSignature = { 255, 216 };
+    private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+    // Leading bytes of the formats that are converted to Png first. Tiff has one signature for
+    // each byte order.
+    private static readonly byte[] GifSignature = { 71, 73, 70, 56 };
+    private static readonly byte[] BmpSignature = { 66, 77 };
+    private static readonly byte[] TiffLittleEndianSignature = { 73, 73, 42, 0 };
+    private static readonly byte[] TiffBigEndianSignature = { 77, 77, 0, 42 };
 
     /// <summary>
     /// Emits a LinkElement ahead of the picture with black colour and its boolean option set to
@@ -45,36 +59,17 @@
 
     /// <summary>
     /// Appends the bytes as a new blip and returns its 1-based position in the blip chain, which
-    /// AddPicture writes into the shape's properties and counters. data must be non-null. Formats
-    /// that match neither signature are still stored, tagged MsoblipError.
+    /// AddPicture writes into the shape's properties and counters. data must be non-null and is
+    /// expected to come from PrepareForBlip. Data that is still neither Jpeg nor Png is stored
+    /// all the same, tagged MsoblipError.
     /// </summary>
     private static int AddBlip(byte[] data, PictureSerializer serializer)
     {
-        Msobliptype msobliptype;
-
-        // JPEG data begins with the bytes FF D8; more than two bytes must be present before the
-        // check is made.
-        if (data.Length > 2 && data[0] == 255 && data[1] == 216)
-        {
-            msobliptype = Msobliptype.MsoblipJpeg;
-        }
-        else
-        {
-            // The eight-byte PNG signature; at least nine bytes must be present for this branch to
-            // be taken.
-            if (data.Length > 8 && data[0] == 137 && data[1] == 80 && data[2] == 78 && data[3] == 71 && data[4] == 13 &&
-                data[5] == 10 && data[6] == 26 && data[7] == 10)
-            {
-                msobliptype = Msobliptype.MsoblipPng;
-            }
-            else
-            {
-                msobliptype = Msobliptype.MsoblipError;
-            }
-        }
-
-        // The same type goes into both the primary and the fallback slot. The raw image goes in
-        // ExtraBytes, its length in Reserved, and Payload gets 16 zero bytes.
+        Msobliptype msobliptype = DetectBlipType(data);
+
+        // The same type goes into both the primary and the fallback slot. The image bytes, which
+        // may already be converted, go in ExtraBytes, their length in Reserved, and Payload gets
+        // 16 zero bytes.
         BlipRecord blipRecord = new BlipRecord();
         blipRecord.ShapeType(msobliptype);
         blipRecord.FallbackShapeType(msobliptype);
@@ -162,6 +157,82 @@
         context.agwc().akpb.wdr().Add(shape);
     }
 
+    /// <summary>
+    /// Tells whether data begins with signature. At least one more byte must follow the signature,
+    /// so an array that holds nothing else does not match.
+    /// </summary>
+    private static bool HasSignature(byte[] data, byte[] signature)
+    {
+        if (data.Length <= signature.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (data[i] != signature[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the blip type from the leading bytes. Everything but Jpeg and Png is MsoblipError.
+    /// </summary>
+    private static Msobliptype DetectBlipType(byte[] data)
+    {
+        if (HasSignature(data, JpegSignature))
+        {
+            return Msobliptype.MsoblipJpeg;
+        }
+
+        if (HasSignature(data, PngSignature))
+        {
+            return Msobliptype.MsoblipPng;
+        }
+
+        return Msobliptype.MsoblipError;
+    }
+
+    /// <summary>
+    /// Returns the bytes to embed for a picture. Gif, Bmp and Tiff data comes back as Png; all
+    /// other data, and data that cannot be decoded, comes back as the same array.
+    /// </summary>
+    private static byte[] PrepareForBlip(byte[] data)
+    {
+        // Only these formats are offered to the decoder. It could open metafiles too, but that
+        // would turn vector content into pixels.
+        bool convertible = HasSignature(data, GifSignature) || HasSignature(data, BmpSignature) ||
+            HasSignature(data, TiffLittleEndianSignature) || HasSignature(data, TiffBigEndianSignature);
+
+        if (!convertible)
+        {
+            return data;
+        }
+
+        try
+        {
+            // The source stream has to stay open for as long as the bitmap is in use. Only the
+            // first frame or page is saved.
+            using (MemoryStream source = new MemoryStream(data))
+            using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(source))
+            using (MemoryStream target = new MemoryStream())
+            {
+                picture.Save(target, System.Drawing.Imaging.ImageFormat.Png);
+                return target.ToArray();
+            }
+        }
+        catch (Exception)
+        {
+            // Damaged pictures are reported through several unrelated exception types. None of
+            // them may stop the export, so the bytes are stored as they came.
+            return data;
+        }
+    }
+
     private void AddPicture(PageContext2 page, DocumentContext5 context)
     {
         // The anchor uses the id that WriteImage just incremented; the shape trailer below is
@@ -174,7 +245,9 @@
             context.agwc().akpc = new PictureIndex();
         }
 
-        int blipIndex = AddBlip(page.udi(), context.agwc());
+        // Conversion comes first, so that the blip's type and length describe the stored bytes.
+        byte[] pictureData = PrepareForBlip(page.udi());
+        int blipIndex = AddBlip(pictureData, context.agwc());
 
         // First picture only: creates the counter record and adds four fixed spr3800 entries. Each
         // counter is derived from its earlier value. If aesn and aeso are zero, aesn becomes 2 and
